The auto-reset parameter decides separately in its info text and in its value check whether a norm fixes it to "on". These two answers could drift apart, showing users a limit that isn't enforced. Have the rule stated once, with texts, accepted values and exceptions unchanged.

InfoText and CheckValue both ask whether the norm code differs from None, and each spells the comparison out for itself. In both places it means the same thing: a norm is active, so this setting is fixed to "on". In InfoText the comparison sits in a single long conditional expression together with the formatting call and the base fallback, so the rule is hard to spot. If someone later exempts a norm in one place only, the text and the check contradict each other.

I want the rule to have one name inside this class, so I put it in a private boolean property, IsFixedByNorm, next to the check that enforces it. A local variable in each member would shorten the lines but leave the rule written twice. Moving the question onto Norm itself is possible, but the fact that every active norm forces "on" belongs to this parameter, and other parameters probably react to norms differently. With the name in place, InfoText reads better as an early return of the base text followed by the norm text.

The order of evaluation in CheckValue has to stay as it is. The cast to bool only happens once a norm is known to be active, so under None a value of another type still passes this method without a cast. The exception type and its argument stay too. The new property is computed on each read and has no backing field, so it adds nothing to the serialized state.

With norm code None, CheckValue(false) returns quietly and InfoText gives the base text, before and after. With any other code, CheckValue(false) throws ArgumentOutOfRangeException, CheckValue(true) passes, and InfoText is the formatted text with the norm's name and the converted "on" value, again the same both ways. A test should pin these cases in pairs, so that the limit text appears exactly when false is rejected.

@@ -51,7 +51,13 @@
 		{
 			// Under an active norm the info text shows the fixed value "on" in place of the base
 			// text.
-			get { return Norm.CodeValue != Norm.NormCode.None ? string.Format(Strings.ParameterNormLimitFixed, Norm.CodeName, EnabledDisabledConverter.ConvertToString(true)) : base.InfoText; }
+			get
+			{
+				if (!IsFixedByNorm)
+					return base.InfoText;
+
+				return string.Format(Strings.ParameterNormLimitFixed, Norm.CodeName, EnabledDisabledConverter.ConvertToString(true));
+			}
 		}
 
 		#region implementation of PropertySpec and DeviceParameter
@@ -61,11 +67,18 @@
 			get { return typeof (EnabledDisabledConverter); }
 		}
 
+		/// <summary>
+		/// Any active norm forces this setting on; only with norm code None may it be switched off
+		/// </summary>
+		private bool IsFixedByNorm
+		{
+			get { return Norm.CodeValue != Norm.NormCode.None; }
+		}
+
 		protected override void CheckValue(object value)
 		{
-			// Any active norm forces this setting on; only with norm code None may it be switched
-			// off. The cast assumes a bool value.
-			if (Norm.CodeValue != Norm.NormCode.None && !((bool)value)) // In deutscher Norm muss es aktiv sein
+			// The cast assumes a bool value.
+			if (IsFixedByNorm && !((bool)value)) // In deutscher Norm muss es aktiv sein
 				throw new ArgumentOutOfRangeException(Name);
 		}
 
